The PowerShell window for a data mining report still opens with a "Welcome message... todo.." placeholder, and the examples under it are hard to use. Nothing says which report the text belongs to, or that only the by-Id example concerns that report. The verbose example crams a long list of parameters onto one line. Please finish the text: a real introduction naming the report, each example set apart as its own collapsible PowerShell region with one blank line between them, and a verbose example that can be read and adapted. The commands should still ask for the same things.

The text that Init assembles is unfinished. It starts with the literal "## Welcome message... todo.. " and goes straight into the first section, because that line ends in one CRLF and nothing separates it from what follows. Someone opening the window sees a placeholder where they need to be told what the script is and how its parts relate to the report they came from.

That relation is the most misleading part. DmrById puts the ReportId into its command, but DmrConcise carries a comment saying its command is fixed and does not depend on the report, and DmrVerbose builds its text without reading the report either. None of this reaches the user. A person who copies the concise command may well believe it reproduces their report, when it asks for all Applications with two fixed options. The introduction should say this plainly, and it should name the report, since the name in the window's own ReportName field does not travel with text pasted elsewhere.

The layout has its own problems. The comment in Init claims the extra CRLF pair leaves a blank line between sections, but a section already ends in a CRLF, so adding two more gives two blank lines. Section headings are ordinary "##" comments, which look the same as the hint about saving the report. Meanwhile Init registers CSharpFoldingTagger on the editor, and the sections offer it nothing to fold. PowerShell treats "#region" and "#endregion" as comments, and its common editors fold on them; the C# folding tagger probably recognises the same markers, as they are C# syntax too. Using them as section borders suits both sides, though the folding in this window still deserves a quick look by hand.

I consider writing a dedicated PowerShell tagger to replace the C# ones. It would improve the colouring, but it would not finish the introduction or make the long command readable, and it brings in much more Telerik surface than this need justifies. The two registrations therefore stay exactly as they are. I also leave the three section methods as separate methods and give them one small helper, Section, which takes a title and the script lines and supplies the region markers and line endings. That way the sections cannot drift apart in how they begin and end.

For a saved report with ReportId 42, the present text has the todo line, then "## DMR by Id, how to run the DMR in the shortest one line possible.", then "$dmr = Get-MSDataminingReportById -ReportId 42", then two blank lines. Under the new lines it has three introductory comment lines, one blank line, "#region DMR by Id, how to run the DMR in the shortest one line possible", the identical command, "#endregion", and one blank line. The command a user runs is the same character for character.

With ReportId 0 the present method returns its heading and the hint to save first, with no command. The new form returns the same hint between region markers, still with no command, so the comment above that check remains true. The introduction has to be right for this case as well, which is why it says the first section loads the report once it has been saved and does not promise that a command is already there.

Putting the report name into a comment creates one edge case. A name such as "Apps\r\nWave 2" would end the comment at the break, and "Wave 2" would land on a line of its own that PowerShell tries to execute. DmrHeader therefore replaces CR and LF with spaces, so this name yields "Apps  Wave 2" on a single line. The name also goes through an interpolated string first, so a missing name produces an empty one and no exception. The ReportName field in the window still receives the name untouched.

In the verbose section, the New-MSBlueprintColumn call carries six parameters on one line, and the folder Id 103 sits in the middle where it is easy to miss. I move those parameters into a hashtable and splat it, one entry per line with the same values: 'Applications', 'BP_Path', @(103), $false, $false and 0. Backtick continuation would also split the line, but a stray space after a backtick breaks it, which is a poor thing to hand to people who will edit the example. A comment marks 103 as something to replace. The final Get-MSDataminingReport line stays whole, because it is short enough to read.

The $readyTier variable is created and then never passed on. I do not know which parameter would take it, so inventing a use would be a guess, and dropping it would remove an example someone may want. I keep the command and add a comment saying the report does not use it. In the concise section only the stray leading space and the old heading go; the options are unchanged.

Callers construct the window and pass a report to Init, and that signature does not move. A test on the assembled text should pin down that Id 42 yields the exact by-Id command, that Id 0 yields the hint and no Get-MSDataminingReportById, that a name with a line break stays on one comment line, that every "#region" has its "#endregion", and that sections are separated by exactly one blank line. The section methods are private, so such a test probably has to read the editor's document after Init. The splatted column call should also be tried once against the real cmdlet.

@@ -2,7 +2,8 @@
  * Builds a block of PowerShell example text for a data mining report and shows it in the window's
  * syntax editor. Init must be called after construction: it sets the report name, joins a header
  * and three generated sections, registers C# classification and folding taggers, then assigns the
- * text as the editor's document. Lines starting with "##" are PowerShell comments.
+ * text as the editor's document. Lines starting with "##" are PowerShell comments. Each section is
+ * wrapped in #region/#endregion, which PowerShell reads as comments and editors can fold.
  */
 using RalreLia.Shared.Project.Reporting;
 using RalreLia.Wpf.Assets.Controls;
@@ -29,13 +30,12 @@
     {
         this.ReportName.Text = report.ReportDescription.ReportName;
 
-        var content = "## Welcome message... todo.. \r\n";
-
-        // Each section already ends in a CRLF, so the extra pair leaves a blank line between
-        // sections.
-        content += this.DmrById(report) + "\r\n\r\n";
-        content += this.DmrConcise(report) + "\r\n\r\n";
-        content += this.DmrVerbose(report) + "\r\n\r\n";
+        // The header and each section already end in a CRLF, so one more leaves a single blank
+        // line after each of them.
+        var content = this.DmrHeader(report) + "\r\n";
+        content += this.DmrById(report) + "\r\n";
+        content += this.DmrConcise(report) + "\r\n";
+        content += this.DmrVerbose(report) + "\r\n";
 
         this.Editor.TaggersRegistry.RegisterTagger<ClassificationTag>(new CSharpTagger(this.Editor));
         this.Editor.TaggersRegistry.RegisterTagger<FoldingRegionTag>(new CSharpFoldingTagger(this.Editor));
@@ -45,40 +45,66 @@
 
 
     #region Create PowerShell-Script
+    private static string Section(string title, params string[] lines)
+    {
+        return $"#region {title}\r\n" + string.Join("\r\n", lines) + "\r\n#endregion\r\n";
+    }
+
+    private string DmrHeader(DataMiningReport report)
+    {
+        // A line break in the name would end the comment and leave the rest as PowerShell code.
+        var reportName = $"{report.ReportDescription.ReportName}".Replace("\r", " ").Replace("\n", " ");
+
+        var content = $"## PowerShell examples for the data mining report: {reportName}\r\n";
+        content += "## The first section loads this report by its Id, once the report has been saved.\r\n";
+        content += "## The other sections are general examples and do not use the settings of this report.\r\n";
+        return content;
+    }
+
     private string DmrById(DataMiningReport report)
     {
-        var content = "## DMR by Id, how to run the DMR in the shortest one line possible.\r\n";
+        var title = "DMR by Id, how to run the DMR in the shortest one line possible";
 
         // An Id of 0 is taken to mean the report is unsaved, so only the comment lines are
         // returned and no command is written.
         if (report.ReportDescription.ReportId == 0)
         {
-            content += "## Save DMR first and then open this window again to see this option.\r\n";
-            return content;
+            return Section(title, "## Save DMR first and then open this window again to see this option.");
         }
 
         // For example, ReportId 42 yields "$dmr = Get-MSDataminingReportById -ReportId 42".
-        content += $"$dmr = Get-MSDataminingReportById -ReportId {report.ReportDescription.ReportId}\r\n";
-
-        return content;
+        return Section(title, $"$dmr = Get-MSDataminingReportById -ReportId {report.ReportDescription.ReportId}");
     }
 
     private string DmrConcise(DataMiningReport report)
     {
-        var content = "## Concise DMRs.\r\n";
-
         // This command text is fixed and does not depend on the report passed in.
-        content += " Get-MSDataminingReport -Module Applications -All $true -Options @(\"all-detail-fields\", \"all-custom-fields-discovery\")\r\n";
-        return content;
+        return Section(
+            "Concise DMRs",
+            "Get-MSDataminingReport -Module Applications -All $true -Options @(\"all-detail-fields\", \"all-custom-fields-discovery\")");
     }
 
     private string DmrVerbose(DataMiningReport report)
     {
-        var content = "## Verbose DMRs.\r\n";
-
         // Builds a blueprint column for folder 103 and passes it to Get-MSDataminingReport through
-        // -BlueprintColumns.
-        content += "\r\n$readyTier = New-MSReadinessTier -Module Applications \r\n$bpTier = New-MSBlueprintColumn -Module Applications -ColumnName 'BP_Path' -BlueprintFolderIds @(103) -TrimToFolderBlueprint $false -AllOnOneLine $false -TrimToFolderDepth 0\r\n$rpt = Get-MSDataminingReport -Module Applications -All $true -HeaderFormat InternalName -Fields @('Id') -BlueprintColumns @($bpTier)\r\n";
+        // -BlueprintColumns. The column parameters are splatted to give each one its own line.
+        var content = Section(
+            "Verbose DMRs",
+            "## Shows how to create a readiness tier, the report below does not use it.",
+            "$readyTier = New-MSReadinessTier -Module Applications",
+            "",
+            "## 103 is an example, replace it with the Id of your own blueprint folder.",
+            "$bpTierArgs = @{",
+            "    Module = 'Applications'",
+            "    ColumnName = 'BP_Path'",
+            "    BlueprintFolderIds = @(103)",
+            "    TrimToFolderBlueprint = $false",
+            "    AllOnOneLine = $false",
+            "    TrimToFolderDepth = 0",
+            "}",
+            "$bpTier = New-MSBlueprintColumn @bpTierArgs",
+            "",
+            "$rpt = Get-MSDataminingReport -Module Applications -All $true -HeaderFormat InternalName -Fields @('Id') -BlueprintColumns @($bpTier)");
    
         return content;
     }
